The six contact values on this order notification request, the contracter's phone, name and shop and the target's phone, name and address, each take six lines spread over two parts of the class to say only "store this string". That repetition hides the members that carry notes worth reading. Make these six as short as what they do, with names, types, null-until-set behaviour and XML naming unchanged for callers.

Each of the six contact values is written out twice. There is a private string field with its own DebuggerBrowsable attribute, and further down a property whose getter returns that field and whose setter assigns it. Neither accessor validates, trims or defaults anything, so the field and the property say the same thing. The cost is in reading and upkeep: a pair such as _targetPhone and targetPhone has to be kept matched by hand, and a slip that returned _targetName from targetPhone would still compile, since both are strings.

Auto-implemented properties state exactly this behaviour and leave no second name to mismatch. I considered a small contact type holding phone and name, because the two groups share those parts, but that would change the public shape of the request and probably the XML as well, so it is out. I also limit the change to the contracter and target members. They form one run of plain strings with no remarks attached, whereas the list field that follows them carries a note about starting as null, and notes like that deserve their own decision about where they should live.

For a caller nothing moves. With contracterName set to "Lee", the present setter stores it in _contracterName and the getter returns "Lee"; the auto-property stores it in a field supplied by the compiler and returns "Lee" too. If targetAddress is never assigned, _targetAddress is null today and the property reads null, and an auto-property without an initialiser also reads null. An empty string stays an empty string in both forms. The property names keep their lower-case spelling and their public getter and setter, which matters because the class is marked with XmlRoot and XML serialization works from public members, not from private fields.

Two side effects need care. The explicit attributes disappear together with the fields, so the remark saying that DebuggerBrowsable sits on each backing field would no longer be accurate; it should speak of declared backing fields only. Debuggers generally present an auto-property under its property name, so the view of these six should stay equally tidy. The other effect is on anything that looks up a private field such as _targetPhone by name through reflection. That would stop working, but it is probably not done anywhere, as the public property offers the same value. Auto-properties also need C# 3 or later, which the project's compiler almost certainly meets.

A test should pin the public surface and not the storage. It would give all six properties distinct values on one instance and read each back, which catches any crossed pair, then check that a fresh instance returns null for all six. A reflection check that each is still a public read-write string property under its exact present name would guard the XML naming.

@@ -23,7 +23,7 @@
     [XmlRoot("request")]
     public class ValueaddedServicesOrderNotifyRequest: IWelrenixRequest<ValueaddedServicesOrderNotifyResponse> {
         /// <summary>
-        /// DebuggerBrowsable(Never) on each backing field hides it in the debugger's variable
+        /// DebuggerBrowsable(Never) on each declared backing field hides it in the debugger's variable
         /// views, so only the matching public property shows. It does not change serialization.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,18 +52,6 @@
         private int? _planQty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _bindOrderCode;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _contracterPhone;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _contracterName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _contracterShop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _targetPhone;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _targetName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _targetAddress;
         /// <summary>
         /// Starts as null, not as an empty list, because the constructor creates nothing. Code that
         /// adds lines to items must assign a list first.
@@ -127,30 +115,12 @@
             get { return this._bindOrderCode; }
             set { this._bindOrderCode = value; }
         }
-        public string contracterPhone {
-            get { return this._contracterPhone; }
-            set { this._contracterPhone = value; }
-        }
-        public string contracterName {
-            get { return this._contracterName; }
-            set { this._contracterName = value; }
-        }
-        public string contracterShop {
-            get { return this._contracterShop; }
-            set { this._contracterShop = value; }
-        }
-        public string targetPhone {
-            get { return this._targetPhone; }
-            set { this._targetPhone = value; }
-        }
-        public string targetName {
-            get { return this._targetName; }
-            set { this._targetName = value; }
-        }
-        public string targetAddress {
-            get { return this._targetAddress; }
-            set { this._targetAddress = value; }
-        }
+        public string contracterPhone { get; set; }
+        public string contracterName { get; set; }
+        public string contracterShop { get; set; }
+        public string targetPhone { get; set; }
+        public string targetName { get; set; }
+        public string targetAddress { get; set; }
         public List<ValueaddedItem> items {
             get { return this._items; }
             set { this._items = value; }
